The gas sound of a fart trail plays only for the player who rolls, so everyone else nearby gets no audible warning. Let other players hear it too, at half the volume, while the rolling player hears exactly what they hear today.

RpcFart runs on every client, but the PlaySound call sits behind Player.isLocalPlayer, so only the client that owns the rolling player makes any noise. On every other client the roll is silent. The sound data already carries a Position, a MinDistance of 0.2 and a MaxDistance of 6, which only really pays off for a listener at some distance from the source. The need is therefore met by the data, and the condition is what stands in the way.

I turn isLocalPlayer from a gate into a choice of volume. Simply dropping the check would be shorter, but then several players rolling close together would each be as loud as one's own roll. A separate quieter level keeps the player's own feedback dominant. I name that level as a constant beside the other fields, because it is the value someone is likely to tune. A second RPC for bystanders would be wasteful, since this one already reaches them.

Take a roll seen by two clients. Today the owner's client plays the sound at 0.3 and the other plays nothing. Afterwards the owner's client still plays it at 0.3, with the same position and distances, and the other plays it at 0.15. On a host, a roll by a remote player has isLocalPlayer false, so the host hears the quiet version. A listener more than 6 away should probably still hear nothing, assuming SoundManager treats MaxDistance as a cutoff.

The position stays transform.position. That has to follow the rolling player on remote clients as well, which is probably so for a trait attached to its player but still has to be checked in a session with two clients. A test should pin down one sound per client per roll, with volume 0.3 for the owner and 0.15 for anyone else. The comment about only the owning client playing the sound becomes false, so it has to be rewritten too.

@@ -23,6 +23,11 @@
         private readonly LazyResource<GameObject> FartBombPrefab = new("Prefab/Fart");
         private readonly LazyResource<GameObject> ToxicFartBombPrefab = new("Prefab/ToxicFart");
         private FloorEffectHelper _floorEffectHelper;
+
+        /// <summary>
+        /// Volume of the gas sound on clients that do not own the rolling player.
+        /// </summary>
+        private const float OtherClientVolume = 0.15f;
 
         /// <summary>
         /// Length of each poison stack that a cloud tick adds.
@@ -99,16 +104,16 @@
             // roll ends.
             float fartDuration = rollDuration / fartAmount;
 
-            // Only the owning player's client plays the sound.
-            if (Player.isLocalPlayer)
-                MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
-                {
-                    SoundEnum = SoundEnum.Gas,
-                    Position = transform.position,
-                    Volume = 0.3f,
-                    MinDistance = 0.2f,
-                    MaxDistance = 6f
-                });
+            // Every client plays the sound. It is quieter for the others, so a player's own roll
+            // stands out from the rolls around it.
+            MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
+            {
+                SoundEnum = SoundEnum.Gas,
+                Position = transform.position,
+                Volume = Player.isLocalPlayer ? 0.3f : OtherClientVolume,
+                MinDistance = 0.2f,
+                MaxDistance = 6f
+            });
 
             FartSkillAsync().Forget();
 
